A gesture on the world map that starts or ends over a UI element is not closed off properly. When the release lands on UI, the release handler returns straight away. The pressed tile stays highlighted, the press state stays set, and a later release can act on that stale tile.

When the press lands on UI, the state from the previous gesture is kept. The release can then close the open info panel.

Any gesture that touches UI at press or release should run no map action, leave no highlight, leave the info panel alone, and leave the receiver ready for the next tap.

The header comment makes a promise. currentOpenTile, isMouseDown and touchCanceled carry the gesture from press to release and are cleared at its end. The release handler breaks that promise in one path. When the first touch is over a UI element, OnMouseUp returns before it reaches anything else. It never gets to the highlight removal at the end of the tile block, and it never gets to the two resets at the end, isMouseDown = false and currentOpenTile = null. The press handler has the matching early return. A press over UI leaves this gesture's state "as it was", which really means as the previous gesture left it.

The drag handler cancels the gesture once it sees the touch over UI. The two early returns therefore only bite when no drag frame caught the pointer over UI. That can happen when the finger reaches UI only in the frame it lifts. It can also happen when a UI element appears under a finger that is already held down. In those cases the code relies on a check that did not happen.

Take a concrete case. The state is ECS_ControlRain. The player presses tile B, which highlights its grid cell. The finger moves under 50 pixels and lifts over a UI element that no drag frame saw. Today OnMouseUp returns. B stays highlighted, isMouseDown stays true and currentOpenTile still points at B. Nothing clears any of it until the next press that is not over UI. If that next press is over UI, its own early return keeps the stale B as well. The following release on the map then sees a live tile with isMouseDown true. Whether a rain, meteor or cleaner action fires on B depends only on whether something set touchCanceled in between. A meteor or cleaner could be spent on a tile the player did not tap in that gesture.

The second case involves the info panel. A completed tap on tile A opens the panel and ends with touchCanceled false. The player then presses on a UI element above the map and lifts on the map, with no drag frame seeing the UI. The press handler returns early, so touchCanceled is still false from the tap on A. On release currentOpenTile is null and the panel's tagetInfoTileGround is A. The condition infoPanel.tagetInfoTileGround != currentOpenTile && !touchCanceled && infoPanel.isOpened() holds, so the panel closes. A touch that began on UI should not count as a tap on empty map.

For the release path, I make a release over UI count as canceled and let it run through the normal end of OnMouseUp. It no longer returns. In that branch touchCanceled is set to true and beginTouchPosition is still recorded as before. Per the header, every action runs only if the gesture was not canceled. So no rain panel, meteor, cleaner, planting, snowman or Xmas object can happen. The tile block still ends by calling SetGridSelected with false, so the highlight goes away. The info panel check sees touchCanceled true and leaves the panel open, which matches what the early return used to do. Then isMouseDown and currentOpenTile are reset as for any other release. I prefer this to copying the cleanup into the early return, because the end of the handler already does exactly that cleanup.

The press path works differently. There the early return has to stay, because nothing after it should run for a press on UI. It cannot get a tile, cannot highlight, and cannot arm the long-press timer. Instead of leaving state as it was, it calls a small private helper that ends whatever gesture is left over. The helper removes the highlight of currentOpenTile if there is one, nulls currentOpenTile, clears isMouseDown, zeroes longPressSecend and sets touchCanceled to true. Setting touchCanceled is what fixes the panel case. The release of this UI-started gesture reaches the panel check with touchCanceled true and leaves the panel alone. With isMouseDown false and currentOpenTile null, it runs no action either.

The helper checks currentOpenTile != null before it reads _AreaTag, as the drag handler's cancel paths do. longPressSecend is public, but the press handler zeroes it at the start of every normal press anyway. Zeroing it on abort changes nothing a caller depends on.

One more spot needs care: a normal press that arrives while an earlier gesture never got its release. Today the press handler overwrites currentOpenTile and may highlight the new cell, but it never un-highlights the old one. I add a check just before the gesture fields are reset. If isMouseDown is still true and currentOpenTile is set, the old cell's highlight is cleared first. I condition this on isMouseDown rather than on currentOpenTile alone, because the program sometimes assigns currentOpenTile from outside without any press. A press after such an assignment should not start un-highlighting cells it never highlighted. In normal use, after the release fix, isMouseDown should always be false by the next press. This check is cheap insurance for a missed release, and a missed release is probably possible when the OS interrupts a touch.

Some comments become false and need updating. The press handler's comment says the state is left as it was, which is no longer true. The release path gets a comment explaining why it falls through. The info panel comment should say that presses and releases on UI count as canceled and leave the panel open. The header should say the state is cleared even when press or release lands on UI.

Mouse input does not change. With no touches, neither early-return branch is entered, currentOpenTile stays null, and the release only reaches the panel check as before. Setting currentOpenTile from outside and clearing it again still works. The field is untouched unless a touch lands on UI.

A test should drive the release path with a tile set and isMouseDown true while the pointer is over UI. It should then assert that isMouseDown is false, currentOpenTile is null, SetGridSelected was called with false for that tile, and inventory counts did not change. A second test should open the panel for one tile with touchCanceled false, run a press over UI, then run a release with no tile, and assert the panel is still open.

@@ -4,7 +4,8 @@
  * after a 0.5 s hold, a move of more than 50 pixels, a touch over UI or a second finger. OnMouseUp
  * runs the action for the current control state only if the gesture was not canceled.
  * currentOpenTile, isMouseDown and touchCanceled carry the gesture from press to release and are
- * cleared at its end.
+ * cleared at its end, also when the press or the release lands on UI: such a gesture runs no
+ * action, leaves no highlight and does not close the info panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,15 +44,23 @@
         touches.AddRange(Input.touches);
         if (touches.Count > 0)
         {
-            // A press that starts over a UI element is ignored, and this gesture's state is left
-            // as it was.
+            // A press that starts over a UI element is ignored. Whatever an earlier press left
+            // behind is ended, and this gesture counts as canceled, so its release runs no action
+            // and does not close the info panel.
             if (EventSystem.current.IsPointerOverGameObject(touches[0].fingerId))
             {
+                AbortGesture();
                 return;
             }
             beginTouchPosition = touches[0].position;
         }
 
+        // A new press replaces a gesture whose release never arrived; the old tile's highlight is
+        // removed first so that it does not stay on the grid.
+        if (isMouseDown && currentOpenTile != null)
+        {
+            worldMapGrid.SetGridSelected(currentOpenTile._AreaTag, false);
+        }
         touchCanceled = false;
         isMouseDown = true;
         longPressSecend = 0;
@@ -126,9 +135,11 @@
         touches.AddRange(Input.touches);
         if (touches.Count > 0)
         {
+            // A release over a UI element runs no map action, but it still ends the gesture: it
+            // counts as canceled, so the highlight is removed and the press state cleared below.
             if (EventSystem.current.IsPointerOverGameObject(touches[0].fingerId))
             {
-                return;
+                touchCanceled = true;
             }
             beginTouchPosition = touches[0].position;
         }
@@ -252,13 +263,29 @@
 
         UIGroundInfoPanel infoPanel = Singleton<UIManager>.Instance.GetUIController<UIGroundInfoPanel>(UITAG.GroundInfo);
         // A completed tap on a different tile, or on no tile at all, closes an open info panel;
-        // canceled gestures such as pans leave it open.
+        // canceled gestures such as pans, or presses and releases on UI, leave it open.
         if (infoPanel.tagetInfoTileGround != currentOpenTile && !touchCanceled && infoPanel.isOpened())
         {
             infoPanel.CloseUI();
         }
         isMouseDown = false;
         currentOpenTile = null;
+    }
+
+    /// <summary>
+    /// Ends the current gesture without running any action: the pressed tile's highlight, if any,
+    /// is removed, the press state is cleared and the gesture counts as canceled.
+    /// </summary>
+    void AbortGesture()
+    {
+        if (currentOpenTile != null)
+        {
+            worldMapGrid.SetGridSelected(currentOpenTile._AreaTag, false);
+        }
+        currentOpenTile = null;
+        isMouseDown = false;
+        touchCanceled = true;
+        longPressSecend = 0;
     }
 
     /// <summary>
